Loading a file into an XDocumentWithMetadata always merges the file's metadata entries into whatever the object already holds. Names left from an earlier load stay behind as if they belonged to the new file, and values the caller set beforehand are overwritten whenever the file has the same name. Callers should be able to choose, per load, that the metadata ends up holding only the file's entries, or that values already present win over the file's. Loads that express no choice must keep merging exactly as they do now, and the saved file format must not change.

Load finds the Metadata block under the root and hands it to loadMetadata, which walks the entries and assigns each one with Metadata[MetadataName] = MetadataValue. That indexer assignment is the only rule there is: a new name is added, a known name takes the value from the file, and every other name already in the dictionary stays. Nothing in Load or loadMetadata lets the caller ask for anything else.

That is fine for a fresh object loading one file, but two other situations come out badly. If the same object loads a second file, entries that only the first file had are still there afterwards, and nothing marks them as foreign to the second file. If the caller has put its own values in before loading, the file silently wins on every shared name. I know that callers do add entries such as REPORT_ASSEMBLY_VERSION to Metadata directly, so having values in place beforehand is an ordinary way to use this class.

Take an object whose Metadata holds REGION = "North" and REPORT_ASSEMBLY_VERSION = "2.0", and a file whose block holds only REPORT_ASSEMBLY_VERSION = "1.0". Under the present lines the result is REGION = "North" and REPORT_ASSEMBLY_VERSION = "1.0". That matches neither the file nor what the caller had. With Replace the result is the single entry REPORT_ASSEMBLY_VERSION = "1.0". With KeepExisting it is "North" and "2.0", and a name found only in the file would still be added. With Merge it is the same mixture as today.

I want the choice to be an argument of Load, because it belongs to one load and not to the object: the same instance may well replace on one call and merge on the next. A settable property would work too, but it would leave a mode behind that affects later calls far from where it was set. Two booleans would allow a combination that means nothing, so a small enum, MetadataLoadMode, with Merge, Replace and KeepExisting is clearer. Merge is the first member and the default, so existing calls of the form Load(fileName, out log) compile and behave as before.

One could say that callers can already clear Metadata themselves before calling Load. That loses the old entries even when the file turns out to be unreadable or has no Metadata block, because the clearing happens before anything is known about the file. Doing it inside loadMetadata means it only takes effect once the block has been found. In the earlier null cases, namely unreadable XML, a missing root or a missing block, Metadata is left as it was in every mode, and I say so in the summary of Load.

There are two null results where that does not hold: no content element at all, and more than one. The entries are taken in before the content children are counted, so a file with more than one content element changes Metadata and then returns null. This is already so for merging, and the comment at that spot says it. I keep that order, since moving the call would alter what existing callers find after such a failure. With Replace it does mean that the previous entries are gone in that case, so I reword the comment to cover all the modes instead of speaking of merging alone.

For Replace I clear the existing dictionary and do not create a new one. The setter is private, but a caller may well have kept a reference to the dictionary it got from Metadata, and swapping the object would leave that reference showing outdated entries. Clearing keeps both views in step.

KeepExisting has a subtler trap. The obvious test, whether Metadata already contains the name, would also hit a name that appears twice inside the file: the first occurrence adds it and the second is then refused. Today the last occurrence wins, and I see no reason for one mode to read the same file differently. So I record the names held before the loop starts and check only against those. In the other two modes that set stays empty and every entry is assigned, which is precisely the present behaviour.

loadMetadata is protected, so a derived class might call it with one argument. I give it the same optional parameter with the same default, which keeps such a call compiling and merging. Save needs nothing, because the mode concerns only how entries are taken in and leaves no trace in the file. The description at the top speaks of merging as the only behaviour, so it has to mention the choice.

Tests should pin the example above in all three modes, plus a call without the argument that matches Merge. I would add a file with a repeated name loaded under KeepExisting, once with the name held beforehand and once without, expecting the held value and the last file value respectively. A Replace load of an unreadable file should leave Metadata untouched, and a successful one should leave the same dictionary instance in place.

@@ -2,7 +2,8 @@
  * Stores one content element together with a string key/value Metadata dictionary in a single XML
  * file, and reads both back. Save builds a new document whose root holds the block from
  * saveMetadata followed by the caller's content. Load parses the file, finds the root through
- * loadRootObjectElement, merges entries into the same Metadata dictionary via loadMetadata and
+ * loadRootObjectElement, brings its entries into the same Metadata dictionary via loadMetadata, by
+ * the rule the caller picks with MetadataLoadMode (merging unless told otherwise), and
  * returns the single other child. Version numbers travel as invariant-culture text through
  * addVersionMetadata and getVersionMetadata, and InternalXDocument and FilePath reflect the latest
  * Load or Save call.
@@ -16,6 +17,27 @@
 namespace ReportFlowCreator
 {
     /// <summary>
+    /// Says how the entries of a loaded file are combined with those already in Metadata.
+    /// </summary>
+    public enum MetadataLoadMode
+    {
+        /// <summary>
+        /// Entries from the file are added, and the file's value wins for a name already held.
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// Entries already held are dropped, so only those of the file remain.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Entries from the file are added, but a name already held keeps its value.
+        /// </summary>
+        KeepExisting
+    }
+
+    /// <summary>
     /// Wraps a saved document in a root element holding a Metadata block followed by exactly one
     /// content element.
     /// </summary>
@@ -97,9 +119,10 @@
 
         /// <summary>
         /// Returns null on unreadable XML, a missing root, a missing Metadata block, or more than
-        /// one content element; log is only set for the read error.
-        /// </summary>
-        public XObjectElement Load(string filePath, out string log)
+        /// one content element; log is only set for the read error. The mode takes effect only
+        /// once a Metadata block is found, so the first three failures leave Metadata as it was.
+        /// </summary>
+        public XObjectElement Load(string filePath, out string log, MetadataLoadMode mode = MetadataLoadMode.Merge)
         {
             XObjectElement retValue = null;
             log = null;
@@ -127,10 +150,10 @@
                     XObjectElement xMetadata = xRootElement.ObjectElement(METADATA_TAG_NAME);
                     if (xMetadata != null)
                     {
-                        // Entries are merged before the content children are checked, so Metadata
-                        // already holds the file's values even when the call later returns null
-                        // for having too many content elements.
-                        loadMetadata(xMetadata);
+                        // Entries are taken in before the content children are checked, so in
+                        // every mode Metadata has already changed even when the call later
+                        // returns null for having too many content elements.
+                        loadMetadata(xMetadata, mode);
                         System.Collections.Generic.IEnumerable<XObjectElement> xIEnum = xRootElement.ObjectElements();
 
                         foreach (XObjectElement xData in xIEnum)
@@ -216,15 +239,32 @@
 
         protected XDocument InternalXDocument { get; set; }
 
-        protected void loadMetadata(XObjectElement xoMetadata)
-        {
+        protected void loadMetadata(XObjectElement xoMetadata, MetadataLoadMode mode = MetadataLoadMode.Merge)
+        {
+            // Filled only for KeepExisting, and before the loop, so that a name repeated within
+            // the file ends with its last value in every mode.
+            HashSet<String> keptNames = new HashSet<String>();
+
+            if (mode == MetadataLoadMode.Replace)
+            {
+                // Cleared rather than recreated, so references that callers hold stay current.
+                Metadata.Clear();
+            }
+            else if (mode == MetadataLoadMode.KeepExisting)
+            {
+                keptNames.UnionWith(Metadata.Keys);
+            }
+
             // Load VersionedXDoc Metadata
             foreach (XObjectElement element in xoMetadata.ObjectElements())
             {
                 String MetadataName = element.Item("MetadataName", "");
                 String MetadataValue = element.Item("MetadataValue", "");
-                // A name already present, from the file or an earlier load, takes the read value.
-                Metadata[MetadataName] = MetadataValue;
+                // Unless its name is kept, an entry already present takes the read value.
+                if (!keptNames.Contains(MetadataName))
+                {
+                    Metadata[MetadataName] = MetadataValue;
+                }
             }
         }
 
